When the server answers a password change, the player is told the outcome only if the tips page opens and carries its UITipsPage component. If either is missing, the outcome text is dropped, so a successful change and a refused one both pass without a word. The player should be told the outcome in that case too. Nothing should change when the tips page works.

By the time the handler reaches the tips page it already has the finished text in tip; on success that is the KEY_PROFILE_CHANGE_PASSWORD_OK string. It then asks PageManager.bax for the page object, looks for a UITipsPage on it and calls SetContent(tip, 1f). Both steps sit behind null checks with no alternative, so if either check fails the text goes nowhere. The existing comment admits as much: the message is not shown, but the rest of the method still runs.

That matters because this text is how the method reports the result. Take a successful change where bax returns null. Under the present lines tipsObject is null, SetContent is never reached, and the method goes straight on to its result.body.result check. The player gets no confirmation that the new password is in force. With a refused change and a page object that lacks UITipsPage, the failure text is lost in the same way, and the player may well retry without knowing why.

I keep the tips page as the first choice and add a second route for the same text: GameManager.ShowMessage with MessageType.enType_Tip. In the first example the new lines find no object and pass the success string to ShowMessage. In the second, tipsPage is null and the failure string goes the same way. When the component is present, SetContent still gets the text with 1f and the method returns at once, so the player never sees the message twice. Sending everything through ShowMessage would be shorter, but it would change the normal case and give up the 1f argument, which the fallback call has no place for.

I put the choice of route in its own small method, ShowChangePasswordTip. The fallback has to cover two separate failures, and an early return after SetContent expresses that more plainly than a flag or two identical else branches inside the handler. The order in the handler stays as it is: the text is reported first, and only then comes the check that leads to the work reserved for a successful change. The comment saying the message is not shown would become false, so it has to be reworded.

One thing still has to be checked: that ShowMessage with the tip type does not itself depend on the same tips page, because then the second route would fail together with the first. A test should pin down three cases: a page with the component gets SetContent once and ShowMessage is not called; no page object gives one ShowMessage call with the full text; and an object without UITipsPage gives the same. Each is worth running for both a successful and a refused change, confirming that the success-only step still happens only for the former.

@@ -615,17 +615,9 @@
 			{
 				tip = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_PROFILE_CHANGE_PASSWORD_OK);
 			}
-			// The tips page is opened for both outcomes; if bax returns null or the object has no
-			// UITipsPage, the message is not shown but the rest of the method still runs.
-			GameObject tipsObject = PageManager.bax(PageManager.zx(), false);
-			if (tipsObject != null)
-			{
-				UITipsPage tipsPage = tipsObject.GetComponent<UITipsPage>();
-				if (tipsPage != null)
-				{
-					tipsPage.SetContent(tip, 1f);
-				}
-			}
+			// Both outcomes are reported; ShowChangePasswordTip has a second route for the text
+			// when the tips page cannot take it.
+			ShowChangePasswordTip(tip);
 			// PageManager.bas(PageManager.zw()) runs only after a successful change, and only
 			// after the tip has been set.
 			if (result.body.result)
@@ -634,6 +626,25 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Puts the text on the tips page, or hands it to GameManager.ShowMessage when bax returns
+	/// null or the object has no UITipsPage. Only one of the two is used per call.
+	/// </summary>
+	void ShowChangePasswordTip(string tip)
+	{
+		GameObject tipsObject = PageManager.bax(PageManager.zx(), false);
+		if (tipsObject != null)
+		{
+			UITipsPage tipsPage = tipsObject.GetComponent<UITipsPage>();
+			if (tipsPage != null)
+			{
+				tipsPage.SetContent(tip, 1f);
+				return;
+			}
+		}
+		// Without this the player would not learn whether the password was changed.
+		GameManager.ShowMessage(tip, GameManager.MessageType.enType_Tip, string.Empty);
 	}
 	void HandleSlotInfoQuery(NetPacket packet)
 	{
